The four row-move buttons in the print settings grid can silently lose a column. Move up decides whether there is room from the binding source's position, but then moves the grid's current row. When the two disagree and the grid is on the first row, that row is removed and never put back, with no error shown. Moves should go by one row index only, and no row may disappear from the settings. When there is nowhere to move, including top on the first row and bottom on the last, the table and its pending edits should stay untouched.

The four handlers, MoveRowToTop, MoveRowUp, MoveRowDown and MoveRowToBottom, all do the same work. They read the index of the grid's current row, accept the table's changes, copy the row through a clone into a new row, remove the old row, insert the new one, accept again and move the binding source. Only the insert index, the guard and the final position differ. The weakness lies in those differing parts.

MoveRowUp guards with saleBindingSource.Position == 0, yet the index it works with is gridEX1.CurrentRow.RowIndex. These are two sources of truth for "which row is current". As long as they agree the guard is right. Once they differ, the guard protects one row while the code moves another. MoveRowDown has the same split, comparing the position with the last row index and then moving the grid's row.

For MoveRowUp the consequence is real data loss. The old row is taken out with RemoveAt first, and only then does InsertAt run with rowIndex - 1. DataRowCollection.InsertAt throws for a negative index. The empty catch swallows that exception, so the method ends with the row removed and the copy never inserted. Nothing tells the user that a column has gone from the settings.

Take five rows A, B, C, D, E with the grid on index 0 and the binding source at position 2. Today the guard lets the call through, A is removed, and InsertAt is called with -1 and throws. The table is left as B, C, D, E. With the new code the target works out as -1, which lies outside 0 to 4, and the method returns before anything is removed. All five rows are still there in their order.

The downward direction fails more gently, because InsertAt appends when the index is past the end. With the grid on index 4 and the position elsewhere, the row comes out and goes back in at the end, so the order survives. The opposite mismatch is a plain nuisance: if the position sits on the last row but the grid is on an earlier one, the button does nothing although the row could move.

I could fix only the guard in MoveRowUp by comparing rowIndex with 0. That would stop the loss, but it would leave four copies of the same remove-and-insert sequence, each with its own idea of what is safe. The rule that matters is an ordering rule: every index must be known to be good before RemoveAt runs. I want that rule in one place, so I turn the body that already exists in MoveRowToTop into a shared routine, MoveCurrentRow, and let the four handlers say only where the row should go.

The handlers pass that as a small function from the row's index and the last index to the target: 0, index - 1, index + 1 or last. A plain target number would not do, since each handler would then have to read the grid and count the rows itself, which brings back the duplication. An offset does not fit either, because top and bottom are absolute places. The function form also keeps the handlers free of guards, since an impossible target is simply a number outside the table that the shared routine rejects.

The last index needs some care. A row deleted but not yet accepted still sits in the Rows collection until AcceptChanges runs, while a bound view normally hides it. The present MoveRowDown compares the position with Rows.Count - 1 before accepting, so with one such row among five, the last live row at position 3 is compared with 4 and slips through. I count only rows whose RowState is not Deleted, which gives 3 as the last index, so a target of 4 is refused. That is also the number of the last row once the changes have been accepted.

I do this count before AcceptChanges on purpose. Today MoveRowUp on the first row returns before accepting anything, so pending edits elsewhere in the table stay pending. If I accepted first and checked afterwards, a click that moves nothing would quietly mark every change as accepted. Checking first keeps that property and extends it to the other handlers.

This does alter two cases. MoveRowToTop on the first row and MoveRowToBottom on the last row currently take the row out, put it back in the same place and accept all changes. With the new code the target equals the row's own index and the routine returns, so the order is the same but pending edits remain pending and the binding source is not repositioned. I think this is the right reading of "nothing to move", and it makes top agree with up, and bottom with down. A move that does happen still accepts changes before and after, exactly as now.

For an ordinary move the result does not change. With the same five rows and B current at index 1, MoveRowToBottom today removes B, leaving four rows, and inserts at 4, which yields A, C, D, E, B. The new target is the last index, also 4, and it is used after the removal in the same way, so the order is identical. The one difference is the final assignment: the present code sets the position to 5, one past the end, and relies on the binding source to pull it back to 4. The new code assigns 4 directly.

When nothing is selected, CurrentRow is null and the present code depends on the resulting exception being caught. I replace that with an explicit null check, since an expected state should not travel through the catch. A current row with a negative index, or one beyond the last row, is rejected as well. I keep the try and the empty catch around the move, because how failures are reported is a separate question. The comment at the top of the file names the move handlers as the ones that swallow exceptions, so it should now point to the shared move.

The handler names and signatures have to stay as they are, because the form's event wiring is probably attached to them by name. The constructors are not involved, so FastPrintFrm, which creates this form, gets the same form as before. No new import is needed: the file already brings in System.Linq for Cast, and the counting call comes from the same namespace.

Tests should pin down the losing case first: grid on the first row, binding source elsewhere, move up, and the row count and order must be unchanged. After that, one ordinary move per handler with the resulting order and position checked, and each handler at its own limit with a pending edit in another row that must still be pending afterwards. A case with a row marked deleted would cover the count. The print tests already have a helper that makes a settings form, which is probably a workable starting point, though whether its grid has a current row without being shown still has to be checked.

@@ -3,8 +3,8 @@
  * combo with barcode types. A grid lets the user reorder the rows of the settings dataset's
  * ColumnProperties table and tick them on or off as printable. A logo can be picked or cleared,
  * and its path is kept in the first CommonSetting row. Paper-size combos are filled only when
- * first opened, using the printer named in a paired edit box. The move handlers and the paper-size
- * loader swallow every exception, so a failure shows no error.
+ * first opened, using the printer named in a paired edit box. The row move shared by the move
+ * handlers and the paper-size loader swallow every exception, so a failure shows no error.
  */
 using System;
 using System.Data;
@@ -89,19 +89,30 @@
         #region action
 
         /// <summary>
-        /// Each move handler uses the same steps. The current grid row index is used as the table
-        /// row index, and the row's values are copied before the row is removed. The values go
-        /// through a clone of the table, into a new row that is then inserted at the target index.
-        /// A final AcceptChanges marks the new row Unchanged, so the move does not show as a
-        /// pending addition.
-        /// </summary>
-        void MoveRowToTop(object sender, EventArgs e)
+        /// Every move handler goes through this method. pickTarget gets the index of the current
+        /// row and the index of the last row, and returns the index the row should move to. The
+        /// current grid row index is used as the table row index, and the row's values are copied
+        /// before the row is removed. The values go through a clone of the table, into a new row
+        /// that is then inserted at the target index. A final AcceptChanges marks the new row
+        /// Unchanged, so the move does not show as a pending addition. If the target is outside
+        /// the table or is the row's own index, nothing changes and pending edits stay pending.
+        /// </summary>
+        void MoveCurrentRow(Func<int, int, int> pickTarget)
         {
             try
             {
-                // CurrentRow is null when nothing is selected; the exception that follows is
-                // caught and nothing moves.
+                // CurrentRow is null when nothing is selected, so there is nothing to move.
+                if (gridEX1.CurrentRow == null) return;
                 int rowIndex = gridEX1.CurrentRow.RowIndex;
+                // Rows pending deletion are still in the table here, but the AcceptChanges below
+                // drops them, so they are left out of the count.
+                int lastIndex = settingsDataSet.ColumnProperties.Rows.Cast<DataRow>()
+                    .Count(r => r.RowState != DataRowState.Deleted) - 1;
+                int targetIndex = pickTarget(rowIndex, lastIndex);
+                // Both indexes are checked before RemoveAt. InsertAt throws for a negative index,
+                // and a row that was already removed would then be lost.
+                if (rowIndex < 0 || rowIndex > lastIndex) return;
+                if (targetIndex < 0 || targetIndex > lastIndex || targetIndex == rowIndex) return;
                 settingsDataSet.ColumnProperties.AcceptChanges();
                 DataTable dtCloned = settingsDataSet.ColumnProperties.Clone();
                 // The values must be copied before RemoveAt, because removing the row takes it out
@@ -111,78 +122,33 @@
                 DataRow newRow = settingsDataSet.ColumnProperties.NewRow();
                 newRow.ItemArray = insRow.ItemArray;
                 settingsDataSet.ColumnProperties.Rows.RemoveAt(rowIndex);
-                settingsDataSet.ColumnProperties.Rows.InsertAt(newRow, 0);
+                settingsDataSet.ColumnProperties.Rows.InsertAt(newRow, targetIndex);
                 settingsDataSet.ColumnProperties.AcceptChanges();
-                saleBindingSource.Position = 0;
+                saleBindingSource.Position = targetIndex;
             }
             catch { }
         }
 
+        void MoveRowToTop(object sender, EventArgs e)
+        {
+            MoveCurrentRow((index, last) => 0);
+        }
+
         void MoveRowUp(object sender, EventArgs e)
         {
-            try
-            {
-                // The first row cannot go higher. Otherwise, for a row at index 3, it is removed
-                // and reinserted at index 2, and the binding source follows it to position 2.
-                if (saleBindingSource.Position == 0) return;
-                int rowIndex = gridEX1.CurrentRow.RowIndex;
-                settingsDataSet.ColumnProperties.AcceptChanges();
-                DataTable dtCloned = settingsDataSet.ColumnProperties.Clone();
-                dtCloned.ImportRow(settingsDataSet.ColumnProperties.Rows[rowIndex]);
-                DataRow insRow = dtCloned.Rows[0];
-                DataRow newRow = settingsDataSet.ColumnProperties.NewRow();
-                newRow.ItemArray = insRow.ItemArray;
-                settingsDataSet.ColumnProperties.Rows.RemoveAt(rowIndex);
-                settingsDataSet.ColumnProperties.Rows.InsertAt(newRow, rowIndex - 1);
-                settingsDataSet.ColumnProperties.AcceptChanges();
-                saleBindingSource.Position = rowIndex - 1;
-            }
-            catch { }
+            // For the first row the target is -1, which MoveCurrentRow refuses.
+            MoveCurrentRow((index, last) => index - 1);
         }
 
         void MoveRowDown(object sender, EventArgs e)
         {
-            try
-            {
-                // The last row cannot go lower. With 5 rows, a row at index 2 is removed, leaving
-                // 4 rows. It is reinserted at index 3, which places it after the row that was at
-                // index 3.
-                if (saleBindingSource.Position == settingsDataSet.ColumnProperties.Rows.Count - 1) return;
-                int rowIndex = gridEX1.CurrentRow.RowIndex;
-                settingsDataSet.ColumnProperties.AcceptChanges();
-                DataTable dtCloned = settingsDataSet.ColumnProperties.Clone();
-                dtCloned.ImportRow(settingsDataSet.ColumnProperties.Rows[rowIndex]);
-                DataRow insRow = dtCloned.Rows[0];
-                DataRow newRow = settingsDataSet.ColumnProperties.NewRow();
-                newRow.ItemArray = insRow.ItemArray;
-                settingsDataSet.ColumnProperties.Rows.RemoveAt(rowIndex);
-                settingsDataSet.ColumnProperties.Rows.InsertAt(newRow, rowIndex + 1);
-                settingsDataSet.ColumnProperties.AcceptChanges();
-                saleBindingSource.Position = rowIndex + 1;
-            }
-            catch { }
+            // For the last row the target is past the end, which MoveCurrentRow refuses.
+            MoveCurrentRow((index, last) => index + 1);
         }
 
         void MoveRowToBottom(object sender, EventArgs e)
         {
-            try
-            {
-                int rowIndex = gridEX1.CurrentRow.RowIndex;
-                DataTable dtCloned = new DataTable();
-                settingsDataSet.ColumnProperties.AcceptChanges();
-                dtCloned = settingsDataSet.ColumnProperties.Clone();
-                dtCloned.ImportRow(settingsDataSet.ColumnProperties.Rows[rowIndex]);
-                DataRow insRow = dtCloned.Rows[0];
-                DataRow newRow = settingsDataSet.ColumnProperties.NewRow();
-                newRow.ItemArray = insRow.ItemArray;
-                settingsDataSet.ColumnProperties.Rows.RemoveAt(rowIndex);
-                // After RemoveAt the count is one less, so inserting at Count places the row at
-                // the end. For example, with 5 rows, index 4 becomes the last slot.
-                settingsDataSet.ColumnProperties.Rows.InsertAt(newRow, settingsDataSet.ColumnProperties.Rows.Count);
-                settingsDataSet.ColumnProperties.AcceptChanges();
-                saleBindingSource.Position = settingsDataSet.ColumnProperties.Rows.Count;
-            }
-            catch { }
+            MoveCurrentRow((index, last) => last);
         }
 
         /// <summary>
